Moving the displayed time range of an axis, whether by panning, scrolling, selecting a region, going back to the previous range or resetting to full extent, announces the change twice when both ends differ. The first ItemChanged arrives while only the begin has moved, so listeners briefly see a range nobody asked for, sometimes with its begin past its end. Such a move should reach listeners as one ItemChanged, sent when both ends hold their final values. The final ranges, the handling of the modified flag, and assignments to a single end should stay as they are.

The displayed range is two floats, displayedBegin and displayedEnd, and each has its own property. The setters do the same three things: return early when the value is equal, store it and call OnRecordChanged, then set MemberModified if the curve list's DisplayedRangeSaved is true. That is sound for a change to one end. It falls short for the many operations here that move both ends, because each of them assigns the properties one after the other.

The result is that a move of both ends is published in halves. The first notification goes out from inside the DisplayedBegin setter, when displayedEnd still holds its old value. Anything that reads the axis in response sees a mixture of the new begin and the old end. The second notification follows once the end is stored, and only that one describes the range that was wanted.

Panning shows this most plainly. Take a range of 0 to 10 and call TranslateDisplayedDataRange with 20. Today DisplayedBegin becomes 20 first and a notification goes out with the range reading 20 to 10, which is inverted. Then DisplayedEnd becomes 30 and a second notification reports 20 to 30. With both ends set in one step, listeners get a single notification and the range they read is 20 to 30.

Scrolling behaves the same way. With 2 to 10 shown, dif is 8, and if the scroll bar stands at 6 the present lines announce 6 to 10 and then 6 to 14. The first of those is half the width the user is looking at. I want only 6 to 14 to be announced. The end still follows from the new begin plus dif, so the width is kept exactly as it is now.

UpdateDisplayedDataRange has a sharper form of the problem. It converts the left edge of the selection with GetPointedValue, assigns it, and only then converts the right edge. Between the two conversions a notification goes out. If a listener redraws the axis straight away, the redraw probably recomputes the pixel-to-time mapping, and the right edge would then be converted with a mapping that no longer matches the selection on screen. I have not confirmed that any listener does this, but the order of the statements permits it.

BackToPreviuosDisplayedDataRanges carries a similar risk. It reads the last begin from its list, assigns it, and afterwards reads the last end from the other list. Should a listener react to the first assignment by drawing, and should that drawing add to the recent lists, the second read would pick up a different entry. Reading both values before changing anything removes that dependency, whatever the listeners do.

The smallest cure would be to write the fields directly in each operation and call OnRecordChanged once. I do not like that, because every operation would then need its own copy of the equality test and of the DisplayedRangeSaved condition for the modified flag. Those rules already exist twice, once per setter, and copying them into more places invites them to drift apart. Swapping the order, end first and begin second, is no cure either, since it only changes which half is wrong.

So I put the rules in one private method, SetDisplayedRange, which takes both ends. It returns if neither end differs, stores both, notifies once, and then sets MemberModified under the same DisplayedRangeSaved condition. The two property setters delegate to it, each passing its new value and the current value of the other end. That leaves a single place that decides what a range change means, and the duplicated bodies of the setters disappear.

Assigning one property behaves as before for ordinary values. Setting DisplayedBegin to what it already holds finds both ends equal and returns without a notification. Setting it to something new produces one notification and, when ranges are kept, the modified flag. Code that assigns the two properties itself, one after the other, still gets two notifications, and I leave that alone because each assignment is a complete request on its own.

The notification still goes out before the flag is set, which is the order the setters have now. The one shift is that a pair of assignments used to set the flag between its two notifications, whereas now there is no second notification to observe it. When only one of the two ends really differs, the present code already sends one notification because the other setter returns early, and the new method sends one as well.

The repeated-label resets in the drawing code also assign minimum and maximum as a pair, in two branches. With 4 to 5 shown and limits of 0 and 10, they announce 0 to 5 and then 0 to 10. Both branches need the same treatment, otherwise the full-extent reset would remain the one operation that publishes a half-changed range. What follows them, the layout signal on the picture box, needs no change.

SetData_hScrollBar has two corrections that move both ends. With a begin of -3, a minimum of 0, an end of 5 and dif at 8, the present lines publish 0 to 5 and then 0 to 8. The new form passes minimum and minimum plus dif together, which gives the same 0 to 8 in one go. The correction for a begin above maximum is rewritten the same way. Each still returns false, which matters because the calling code tests that result.

The signatures of the public operations stay put. The code that handles the picture calls UpdateDisplayedDataRange with a selected rectangle, TranslateDisplayedDataRange with a displacement, and tests what BackToPreviuosDisplayedDataRanges returns, and all of that keeps working. A listener that counted on two ItemChanged events per move would notice the difference, but that is the behaviour being asked for. A handler that repaints on each event probably does half the work for a pan.

A test should put an axis in a list under a curve list, subscribe to ListChanged, and record the event count with the begin and end read at each event. Panning 0 to 10 by 20 should give one ItemChanged at 20 to 30, and a displacement of 0 should give none. A selection should be tried with a handler that calls UpdateMappingData, checking that both ends match the mapping in force beforehand. It should also check that MemberModified follows DisplayedRangeSaved, and that a single property assignment still raises exactly one event.

@@ -625,61 +625,64 @@
 			}
 			set
 			{
-				// Unchanged values return early, so repeated assignments raise no ItemChanged.
-				if (DisplayedBegin == value)
-					return;
-
-				displayedBegin = value;
-
+				// Only the begin moves; SetDisplayedRange ignores an unchanged value, so repeated
+				// assignments raise no ItemChanged.
+				SetDisplayedRange(value, displayedEnd);
+			}
+		}
+
+		//---------------------------------
+		//---  DisplayedEnd
+		//---------------------------------
+		public float DisplayedEnd
+		{
+			get
+			{
+				return (displayedEnd);
+			}
+			set
+			{
+				// Same rules as DisplayedBegin, with only the end moving.
+				SetDisplayedRange(displayedBegin, value);
+			}
+		}
+
+		//---------------------------------
+		//---  SetDisplayedRange
+		//---------------------------------
+		private void SetDisplayedRange
+			(
+			float newBegin,
+			float newEnd
+			)
+		{
+			// Every range change goes through here. When neither end differs nothing is raised and
+			// the modified flag is untouched.
+			if (displayedBegin == newBegin && displayedEnd == newEnd)
+				return;
+
+			//---------------------------
+			//---  Set
+			//---------------------------
+			// Both ends are stored before anyone is told, so a listener never reads a new begin
+			// together with an old end.
+			displayedBegin = newBegin;
+			displayedEnd = newEnd;
+
+			//---------------------------
+			//---  Notifying a change
+			//---------------------------
+			OnRecordChanged();
+
+			// A range change marks the axis modified only when the curve list keeps displayed
+			// ranges, matching the condition DeSerialize uses to restore them.
+			DisplayedCurveList displayedCurveList = (DisplayedCurveList)Get_ParentObject("DisplayedCurveList");
+			if (displayedCurveList.DisplayedRangeSaved)
+			{
 				//---------------------------
-				//---  Notifying a change
+				//---  Set modified flag
 				//---------------------------
-				OnRecordChanged();
-
-				// A range change marks the axis modified only when the curve list keeps displayed
-				// ranges, matching the condition DeSerialize uses to restore them.
-				DisplayedCurveList displayedCurveList = (DisplayedCurveList)Get_ParentObject("DisplayedCurveList");
-				if (displayedCurveList.DisplayedRangeSaved)
-				{
-					//---------------------------
-					//---  Set modified flag
-					//---------------------------
-					MemberModified = true;
-				}
-			}
-		}
-
-		//---------------------------------
-		//---  DisplayedEnd
-		//---------------------------------
-		public float DisplayedEnd
-		{
-			get
-			{
-				return (displayedEnd);
-			}
-			set
-			{
-				// Same rules as DisplayedBegin: no-op on an equal value, notification always,
-				// modified flag only when ranges are kept.
-				if (DisplayedEnd == value)
-					return;
-
-				displayedEnd = value;
-
-				//---------------------------
-				//---  Notifying a change
-				//---------------------------
-				OnRecordChanged();
-
-				DisplayedCurveList displayedCurveList = (DisplayedCurveList)Get_ParentObject("DisplayedCurveList");
-				if (displayedCurveList.DisplayedRangeSaved)
-				{
-					//---------------------------
-					//---  Set modified flag
-					//---------------------------
-					MemberModified = true;
-				}
+				MemberModified = true;
 			}
 		}
 
@@ -939,8 +942,7 @@
 						// false is returned after putting back the clip and transform and freeing the mutex.
 						if (drawedString == previousDrawedString)
 						{
-							DisplayedBegin = minimum;
-							DisplayedEnd = maximum;
+							SetDisplayedRange(minimum, maximum);
 							if (pictureBox_DetectorCurve_Tag != null)
 							{
 								pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
@@ -971,8 +973,7 @@
 							// restoring of state and release of the mutex before returning false.
 							if (drawedString == previousDrawedString)
 							{
-								DisplayedBegin = minimum;
-								DisplayedEnd = maximum;
+								SetDisplayedRange(minimum, maximum);
 								if (pictureBox_DetectorCurve_Tag != null)
 								{
 									pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
@@ -1083,8 +1084,11 @@
 			// one or no entries nothing is restored and false is returned.
 			if (displayedBegin_RecentList.Count > 0)
 			{
-				DisplayedBegin = displayedBegin_RecentList[displayedBegin_RecentList.Count - 1].FloatValue;
-				DisplayedEnd = displayedEnd_RecentList[displayedEnd_RecentList.Count - 1].FloatValue;
+				// Both ends are read before the range changes, so a listener that redraws cannot
+				// alter the history between the two reads.
+				float previousBegin = displayedBegin_RecentList[displayedBegin_RecentList.Count - 1].FloatValue;
+				float previousEnd = displayedEnd_RecentList[displayedEnd_RecentList.Count - 1].FloatValue;
+				SetDisplayedRange(previousBegin, previousEnd);
 				return true;
 			}
 
@@ -1163,10 +1167,11 @@
 			Rectangle selectedRectangle
 			)
 		{
-			// Both selection edges are converted to times with the current mapping; assigning
-			// begin first notifies with the new begin and old end.
-			DisplayedBegin = GetPointedValue(selectedRectangle.Left - locatedRectangle.Left);
-			DisplayedEnd = GetPointedValue(selectedRectangle.Right - locatedRectangle.Left);
+			// Both selection edges are converted to times before the range changes, so a listener
+			// that redraws cannot alter the mapping between the two conversions.
+			float newBegin = GetPointedValue(selectedRectangle.Left - locatedRectangle.Left);
+			float newEnd = GetPointedValue(selectedRectangle.Right - locatedRectangle.Left);
+			SetDisplayedRange(newBegin, newEnd);
 		}
 		//---------------------------------
 		//---  ExpandDisplayedDataRange
@@ -1206,9 +1211,9 @@
 			//---------------------------
 			//---  Translate
 			//---------------------------
-			DisplayedBegin = displayedBegin + displacement;
-			// Both ends move by the same amount, so the displayed width is kept.
-			DisplayedEnd = displayedEnd + displacement;
+			// Both ends move by the same amount in one step, so the displayed width is kept and
+			// no listener sees a range with only one end moved.
+			SetDisplayedRange(displayedBegin + displacement, displayedEnd + displacement);
 
 			//---------------------------
 			//---  Update mapping data
@@ -1305,14 +1310,12 @@
 			// scroll bar; a later call finds the corrected range.
 			if (displayedBegin < minimum)
 			{
-				DisplayedBegin = minimum;
-				DisplayedEnd = displayedBegin + dif;
+				SetDisplayedRange(minimum, minimum + dif);
 				return false;
 			}
 			if (displayedBegin > maximum)
 			{
-				DisplayedBegin = maximum;
-				DisplayedEnd = displayedBegin + dif;
+				SetDisplayedRange(maximum, maximum + dif);
 				return false;
 			}
 			if (displayedEnd < displayedBegin)
@@ -1365,8 +1368,8 @@
 			float dif = displayedEnd - displayedBegin;
 			// The new begin comes from the scroll position and the end follows at the previous
 			// width.
-			DisplayedBegin = hScrollBar.Value;
-			DisplayedEnd = displayedBegin + dif;
+			float newBegin = hScrollBar.Value;
+			SetDisplayedRange(newBegin, newBegin + dif);
 
 			if (pictureBox_DetectorCurve_Tag != null)
 			{
